Rows in the background-music list act on what they last drew, which can be out of date. If a row still shows its track as playing after another track has taken over, tapping play silences that other track. If a track is already selected while its row still looks unchecked, tapping the box adds it a second time, and the check mark is shown without confirming what was stored. A tap should ask for the opposite of what the row shows, do nothing to the selection or playback when that already holds, and leave the row showing the real state.

Each row keeps two remembered values, _isChecked and _isPlayingBgm. They describe what the row last drew, but both click handlers treat them as the truth about things that live elsewhere: the selection belongs to the user options, and playback belongs to the popup. As long as nothing else changes either one, the copies agree and the handlers behave. Once something else moves, a tap acts on old information.

The play button has the more visible problem. OnClickPlay looks only at _isPlayingBgm and, when it is true, calls StopCurrentPlayBgm. That call takes no track id, so it probably stops whatever the popup currently plays. Starting is tied to a track through _data.id, but stopping is tied to nothing, which means a stale flag on one row can reach across and stop a different row's music.

Take a row for track 3 whose flag is true, while the popup has since moved on to track 7. Under the present lines the tap sees true, calls StopCurrentPlayBgm, and track 7 goes silent although the player touched the row for track 3. Under the new lines the tap works out that it wants track 3 not to be playing, asks IsPlayBgm(3), gets false, and finds nothing to do. Track 7 carries on, and CheckPlayBtn then corrects the icon on row 3.

The opposite case matters too. If the flag is false but the popup already plays this track, the present code calls SetCurrentPlayBgm again for the same id, which probably restarts the music from the beginning. The player asked for the track to play and it already does, so leaving it alone and fixing the icon is the better answer.

The popup does call CheckPlayBtn on rows from outside, so it has a way of keeping the icons fresh, and staleness is probably not the usual state. I still don't want the correctness of a stop request to depend on every path in the popup remembering to refresh every row. Asking at the moment of the tap is cheap, and the question is one the row already knows how to ask.

The check box has the same flaw in a quieter form. OnClickCheck flips _isChecked, then adds or removes the id according to the flipped value, without looking at the options first. It then paints the mark from that same local value, so if the options don't end up holding what was requested, the row still claims they do. Init, by contrast, paints from CheckBgmSelected, so the same row could look different after the list is next built.

As an example, say the row for track 5 is drawn unchecked and the options later gain track 5 by another route, with select-all being the likely one. A tap today flips the flag to true and calls AddBgm(5) for an id that is already selected. Whether that stores a duplicate depends on AddBgm and still has to be checked, but the row shouldn't be relying on it. With the change, the tap wants the track selected, CheckBgmSelected(5) already answers true, the add is skipped, and the row is repainted as checked.

I considered simply toggling the live state: read the truth, then do the opposite. That removes both flags, but it gives odd results exactly when the row is stale. The player sees an empty box, taps it to select the track, and the tap deselects it while the box stays empty. The remembered values are the right record of what the player was looking at, so I keep them for working out the request and use the live state only to decide whether anything needs doing. Comments on the fields should say so, because that distinction is easy to lose.

For painting the box, Init and OnClickCheck currently carry the same sprite and colour logic twice. Since the click now has to read back from the options just as Init does, I put the read and the painting into one private method that both call. That way the row cannot show one thing when built and another after a tap. The play side needs no equivalent, because OnClickPlay already finishes with CheckPlayBtn, which asks the popup again.

Order needs some care. The options must still be updated before CheckSelectAll runs, as the existing comment says, and I re-read the selection after that call so the row reflects anything the popup does there. The wanted value sits in a local taken at the start of the handler, so a refresh in the middle cannot change the request. UserInfoSave stays last and still runs on every tap, including one that finds the option already right, so the saving behaviour does not shift.

When the row is up to date, nothing changes for the player. An unchecked, unselected track is added once and shown checked; a checked, selected one is removed; an idle track starts; a playing one stops. The one extra cost is one more query per tap on the play button and two more per tap on the check box. Init and CheckPlayBtn keep their signatures, so the popup's use of the row carries on as it is, and the new method stays private.

A test should drive both handlers with the remembered and real states agreeing and disagreeing. The cases I would pin down are that a row wrongly showing play never calls StopCurrentPlayBgm, that a row wrongly showing idle doesn't call SetCurrentPlayBgm again, and that neither AddBgm nor SubtractionBgm is called when the options already match the request. It should also check that the mark follows CheckBgmSelected after a tap, even when an add does not take effect.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of a background-music list in the sound settings popup. Init caches child widgets
  * and shows the selection state stored in the user options, plus the play state queried from the
- * popup. The check toggle adds or removes the track id in the user options, asks the popup to
- * re-check its select-all state, and saves user info. The play button asks the popup to start or
- * stop this track, then re-reads the play state.
+ * popup. A tap asks for the opposite of what the row shows. The check toggle adds or removes the
+ * track id in the user options unless they already agree, asks the popup to re-check its
+ * select-all state, re-reads the selection, and saves user info. The play button asks the popup to
+ * start or stop this track unless that is already so, then re-reads the play state.
  */
 using UnityEngine;
 
@@ -15,9 +16,11 @@
 	UILabel _name;
 	UISprite _checkBoxSpr;
 	UISprite _checkSpr;
+	// What the check box shows. The selection itself lives in the user options.
 	bool _isChecked;
 
 	UISprite _playSpr;
+	// What the play icon shows. The play state itself lives in the popup.
 	bool _isPlayingBgm;
 
 	UIPopupSoundConfig popupSoundConfig;
@@ -53,17 +56,7 @@
 		CheckPlayBtn();
 
 
-		_isChecked = UnitySingleton<AppManager>.Instance.UserOption.CheckBgmSelected(_data.id);
-		_checkSpr.enabled = _isChecked;
-
-		if (_isChecked)
-		{
-			_checkBoxSpr.color = _checkBoxColor[1];
-		}
-		else
-		{
-			_checkBoxSpr.color = _checkBoxColor[0];
-		}
+		RefreshCheck();
 
 		_name.text = _data.name;
 	}
@@ -81,41 +74,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the selection from the user options and shows it on the check box.
+	/// </summary>
+	void RefreshCheck()
+	{
+		_isChecked = UnitySingleton<AppManager>.Instance.UserOption.CheckBgmSelected(_data.id);
+		_checkSpr.enabled = _isChecked;
+
+		if (_isChecked)
+		{
+			_checkBoxSpr.color = _checkBoxColor[1];
+		}
+		else
+		{
+			_checkBoxSpr.color = _checkBoxColor[0];
+		}
+	}
+
 	public void OnClickCheck()
 	{
-		_isChecked = !_isChecked;
-		if (_isChecked)
+		bool wantChecked = !_isChecked;
+
+		// The option may have changed since the row was drawn, so only a real difference is applied.
+		if (UnitySingleton<AppManager>.Instance.UserOption.CheckBgmSelected(_data.id) != wantChecked)
 		{
-			UnitySingleton<AppManager>.Instance.UserOption.AddBgm(_data.id);
-		} 
-		else 
-		{
-			UnitySingleton<AppManager>.Instance.UserOption.SubtractionBgm(_data.id);
+			if (wantChecked)
+			{
+				UnitySingleton<AppManager>.Instance.UserOption.AddBgm(_data.id);
+			}
+			else
+			{
+				UnitySingleton<AppManager>.Instance.UserOption.SubtractionBgm(_data.id);
+			}
 		}
 
 		// Runs after the user option is updated, so the popup sees the new selection.
 		popupSoundConfig.CheckSelectAll ();
 
-		_checkSpr.enabled = _isChecked;
-
-		if (_isChecked)
-        {
-			_checkBoxSpr.color = _checkBoxColor [1];
-		} 
-		else 
-		{
-			_checkBoxSpr.color = _checkBoxColor [0];
-		}
+		// Shows what the user option now holds rather than what was asked for.
+		RefreshCheck();
 
 		UnitySingleton<AppManager>.Instance.UserInfoSave();
 	}
 
 	public void OnClickPlay()
     {
-		if (_isPlayingBgm) {
-			popupSoundConfig.StopCurrentPlayBgm ();
-		} else {
-			popupSoundConfig.SetCurrentPlayBgm (_data.id);
+		bool wantPlaying = !_isPlayingBgm;
+
+		// StopCurrentPlayBgm takes no id, so it must only run while this track is the one playing.
+		if (popupSoundConfig.IsPlayBgm (_data.id) != wantPlaying) {
+			if (wantPlaying) {
+				popupSoundConfig.SetCurrentPlayBgm (_data.id);
+			} else {
+				popupSoundConfig.StopCurrentPlayBgm ();
+			}
 		}
 
 		// Re-reads the play state from the popup rather than flipping the flag locally.
